The opening run waits at most a fixed 60 one-second rounds for the Map scene after Play is tapped. On a slow machine or a slow local server, the run can fail only because that wait is too short. A quick check cannot shorten it either. When the limit is hit, the program exits with 1 and gives no reason. The maximum wait should be an optional argument after the two links, defaulting to today's 60 seconds, with bad values rejected. The end of the run should say whether the Map was reached and roughly how long it took, or which scene it was stuck in.

Today `Main` requires two arguments, the two policy links, and ignores anything after them. After the three-and-a-half-second policy fetch it taps `play` and loops up to 60 times while `Application.loadedLevelName` is not "Map". Each pass calls `RunRealTime(1)`. That runs about thirty frames with a 33 ms sleep each, so one pass is roughly a second of wall time plus whatever the frames cost. The exit code is 0 if the Map is loaded and 1 if not. No line explains a 1. Someone watching the console sees "Scene loaded: Loading" and then nothing until the process ends.

The 60 is the only knob that decides whether a slow machine passes. It is buried in the loop condition. I want it to be an optional third positional argument in seconds. Positional fits because the program already takes its two links that way, and the usage line is the only help it prints. An environment variable or a named flag would be a second convention in a ten-line argument section.

Parsing comes right after the existing `args.Length < 2` check. I keep that check as it is, so two-argument runs behave exactly as before, with `mapTimeout` starting at 60. When a third argument is present it must parse with `int.TryParse` and be above zero. Otherwise the program prints which value it refused and returns 2, the same code the usage error already uses for bad invocations. Rejecting zero and negatives matters. With a limit of 0 the loop body would never run, so the tap would never get a frame to act on, and the run would always fail and look like a game bug.

One behaviour does change for existing callers. A third argument used to be ignored silently, and now it is read. Anyone passing a stray third word would now get exit code 2 instead of a run. I accept that, because a stray argument was never meaningful. I leave a fourth or later argument ignored, as it is today, rather than adding a new rejection the task does not call for.

The loop keeps its shape. The fixed `60` becomes `mapTimeout`, and the counter moves out of the `for` header into a local `waited` so it survives the loop. After the loop, the Map case prints how many rounds passed before the scene name turned to "Map" and returns 0. The other case prints the limit and the scene name it ended in, then returns 1. The exit codes are unchanged, so a script that only checks the status sees no difference. The message says "about" because a round is only roughly a second: the frames themselves take time on top of the sleeps, and the float step in `RunRealTime` can give one frame more or less.

Some example runs make this concrete. With `LINK_SERVER LINK_SERVER_END` and a Loadings component that reaches the Map in a dozen rounds, both the present and the new lines return 0. The new lines also print that the Map was reached within about 12 s. With a third argument of `120` and a Map that needs 80 rounds, the present lines give up at 60 and return 1. The new lines keep going and return 0. With `abc` or `0` as the third argument, the present lines ignore it and wait 60 rounds. The new lines stop before any GameObject is built, print the refusal and return 2. If the Map never loads, the new lines end with a line like "still in scene: Loading", which points straight at the Loading stage.

The header comment says the program runs frames until the Map is loaded. That becomes incomplete, so I extend it to mention the time limit and its default. The usage text also names the new argument and its default, so the only help the program prints stays true.

A test worth having would run the host against a policy file with the third argument set to 1. It should return 1 and print the stuck scene name. A second run with no third argument should still return 0 on a normal build. A run with a non-numeric third argument should return 2 without printing "Scene loaded". That last check shows the rejection happens before any scene work starts.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part for the game's opening. It builds the Home scene's
 // objects, fetches the remote policy, taps Play, builds the Loading scene when it loads and runs
-// frames until the Map is loaded.
+// frames until the Map is loaded or the time limit (optional third argument, 60 seconds by default)
+// runs out, then says which of the two happened.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,7 +9,13 @@
 static class Program {
 	static int Main(string[] args) {
 		if (args.Length < 2) {
-			Console.WriteLine("usage: dotnet run --project host -- LINK_SERVER LINK_SERVER_END (file paths or localhost URLs)");
+			Console.WriteLine("usage: dotnet run --project host -- LINK_SERVER LINK_SERVER_END [MAP_TIMEOUT_SECONDS] (file paths or localhost URLs; the timeout defaults to 60)");
+			return 2;
+		}
+		// How long to wait for the Map after tapping Play, in seconds of real time.
+		int mapTimeout = 60;
+		if (args.Length >= 3 && (!int.TryParse(args[2], out mapTimeout) || mapTimeout <= 0)) {
+			Console.WriteLine("MAP_TIMEOUT_SECONDS must be a whole number of seconds above zero, not: " + args[2]);
 			return 2;
 		}
 		// Progress ("lv", "sound") is kept between runs in the user's local data folder.
@@ -54,10 +61,16 @@
 			+ " privacy=" + policy.BtPrivacyShow + " policy=" + policy.PolicyShow);
 
 		Host.Tap(play);
-		for (int i = 0; i < 60 && Application.loadedLevelName != "Map"; i++) {
+		int waited = 0;
+		for (; waited < mapTimeout && Application.loadedLevelName != "Map"; waited++) {
 			RunRealTime(1);
 		}
-		return Application.loadedLevelName == "Map" ? 0 : 1;
+		if (Application.loadedLevelName == "Map") {
+			Console.WriteLine("Map reached within about " + waited + " s of tapping Play.");
+			return 0;
+		}
+		Console.WriteLine("Map not loaded after about " + mapTimeout + " s; still in scene: " + Application.loadedLevelName);
+		return 1;
 	}
 
 	/// <summary>Runs frames at the player's pace, so that a fetch over the network has the time it takes.</summary>
